When commands go through the camera station, zoom steps are added to an absolute zoom that the service tracks itself. If the camera's zoom changes another way, such as a preset recall or manual control, the next step starts from a stale value and jumps. Callers need a way to tell the service the real current zoom.

On the ACS path, sendZoomCommand adds the relative step to _acsZoomValue, clamps the sum to 0..9990 and sends the result as an absolute zoom=. The stored value only changes there, and ACSZoom has a private setter, so nothing outside the class can correct it. A gotoPreset on the same camera probably moves the zoom too, yet _acsZoomValue does not follow. Suppose the stored value is 4000 and the preset puts the lens at 9000. A +200 step then sends zoom=4200, and the camera zooms far out instead of in a little.

I want a small public method, syncACSZoom, that takes the absolute zoom the caller knows the camera holds and stores it. I will not make the ACSZoom setter public. A public setter would let callers store values outside the range the class promises. A method can clamp the value and log it. I also do not want to reset the value inside gotoPreset. The service cannot know the preset's zoom, and forcing 0 would be just as wrong as keeping the old value.

The clamp moves into a private static helper, clampACSZoom, which both the new method and sendZoomCommand use. That way the 0..9990 rule is written once and the two can never drift apart. sendZoomCommand keeps its behaviour: it still adds the step to the stored value, clamps the sum, and sends zoom= with the result. The existing comment about adding and clamping stays accurate. The direct HTTP path never reads the stored value, so it is not affected.

Edge cases: syncACSZoom(12000) stores 9990 and syncACSZoom(-5) stores 0, matching what sendZoomCommand would produce. If the stored value is 9900, a +200 step still sends zoom=9990. A test should sync to 9000, send +200 through a stub ACS, and check that zoom=9200 goes out. A second test should check that out-of-range syncs are clamped and show up in ACSZoom.

@@ -30,6 +30,22 @@
             private set { _acsZoomValue = value; }
         }
 
+        /// <summary>
+        /// Tells the service the absolute zoom the camera now holds, for example after a preset
+        /// recall or a zoom made outside this service, so the next ACS zoom step starts from it.
+        /// The value is clamped to 0 to 9990 like every stored zoom.
+        /// </summary>
+        public void syncACSZoom(int zoomValue)
+        {
+            _acsZoomValue = clampACSZoom(zoomValue);
+            sendDebugAll("ACS zoom value synchronised to: " + _acsZoomValue);
+        }
+
+        private static int clampACSZoom(int zoomValue)
+        {
+            return (zoomValue < 0) ? 0 : (zoomValue > 9990) ? 9990 : zoomValue;
+        }
+
         public AxisCameraStation ACS
         {
             get { return _acs; }
@@ -141,8 +157,7 @@
                     // ACS receives an absolute zoom, so the relative step is added to the stored
                     // value and the sum is clamped. Example: 9900 plus 200 gives 10100, which is
                     // clamped to 9990; 100 plus -300 gives -200, which is clamped to 0.
-                    _acsZoomValue += zoomValue;
-                    _acsZoomValue = (_acsZoomValue < 0) ? 0 : (_acsZoomValue > 9990) ? 9990 : _acsZoomValue;
+                    _acsZoomValue = clampACSZoom(_acsZoomValue + zoomValue);
                     // The stored value has already changed at this point, so it keeps the new
                     // value even if the send below throws.
                     sendDebugAll("Zoom command with value " + _acsZoomValue + " sent to camera");
